The lettered culling presets have no lasting effect while the component is enabled. Each one sets the camera's culling matrix, but the next cull overwrites it with the very large box, so whoever picks a preset never sees the camera cull by it. A chosen preset should stay in force for every later cull and follow the camera as it moves, until another preset is chosen, culling is reset or the component is disabled. After a reset the very large box should return at the next cull, as it does now. With no preset chosen, culling must stay as it is.

The component has two ways of setting the culling matrix, and they do not cooperate. A preset method composes an orthographic box, a shift along z and the camera's world-to-camera matrix, then assigns the product to the camera. OnPreCull does the same with its own wide constants, and it does so unconditionally. Unity calls it before the camera culls, so it always has the last word.

That makes a preset useless while the component is enabled. Its matrix can be read back from the camera between the call and the next cull, but the cull itself never uses it. The comment at the top of the file admits as much when it says that whatever a preset sets lasts only until the next OnPreCull or reset. The behaviour is documented, yet it defeats the reason for having ten presets.

Take preset B with an object at camera-space (0, 0, -10). The preset's box spans 329 to 858 on x, so that point maps to about -2.24 in clip x, well outside the range of -1 to 1. Under the present lines the next cull ignores this. OnPreCull installs the wide box, x of 0 is inside ±99999, the shifted z is -50009.5 and lies between -99999 and -0.01, and the object passes. With the choice remembered, the cull tests against preset B and the point falls outside.

A second point shows the other side. Camera-space (600, 400, -400) lies inside preset B: clip x is about 0.02, clip y about -0.21, and the z shift of 165/1974, roughly 0.084, leaves the depth between 291 and 456. It passes today because the wide box lets it through, and it still passes once the preset holds, this time because the preset contains it. A check using only a point like this one proves nothing, so the outside point matters more.

The cause is missing state. OnPreCull has no means of knowing that a preset was called, since the only trace is the camera's culling matrix, which it overwrites. So the component needs to remember the chosen volume. I use a nullable Matrix4x4 called presetVolume, where null means that nobody has picked a preset and OnPreCull should use its wide box.

What I store matters as much as storing it. Keeping the complete product would freeze the volume at the place where the camera stood when the preset was called, and culling would go wrong as soon as the camera moved or turned. I therefore keep only the box combined with the shift, which depends on nothing but constants, and multiply by worldToCameraMatrix at each cull. The multiplication groups from the left already, so box times shift, then times the camera matrix, is the grouping the presets use now.

The presets differ only in their numbers, so one private method, UsePreset, can take the orthographic box and the shift, store the volume and write the camera's matrix. Each preset shrinks to a single call with its own constants. Repeating the storing step in ten bodies would also work, but it leaves ten chances to forget it, and the shared composition reads better when it is explained once.

UsePreset still writes the culling matrix straight away instead of leaving that to the next cull. Code that reads cullingMatrix right after calling a preset gets the preset's matrix today, and I want that to hold. It also matters when the component is disabled: OnPreCull does not run then, so the immediate write is the only thing that makes the preset take effect at all.

Passing the shift as a plain float does not alter the numbers. Vector3.forward times 165 divided by 1974 has 165/1974 as its z, and forward multiplied by that quotient gives the same z. I leave every preset constant as it stands, including those where the first bound is larger than the second, such as 1204 and 9 in preset A. Whether those boxes are useful is a separate question from whether they are honoured.

In OnPreCull, a stored preset is multiplied by the current camera matrix and the method returns. Otherwise it carries on to the existing wide composition, whose constants I do not touch. That keeps the default path easy to compare with what it does now. A component freshly attached with AddComponent<Culling>(), as the platform tests do, starts with no preset and so gets the wide box at its first cull exactly as before.

Resets need a decision. If they restored only the camera's matrix, the remembered preset would come back at the next cull and a reset would achieve almost nothing. So all four reset methods also forget the preset. Calling preset B, then ResetCullingA, then culling gives the wide box today and still gives it afterwards. I considered letting a reset suspend the component until further notice, but that would change what a reset means for somebody who never uses a preset, and disabling the component already serves that purpose.

OnDisable forgets the preset as well, which keeps it in line with the resets, as the header comment promises. Disabling and enabling again therefore starts from the wide box. The one visible difference around enabling is a preset called while the component is disabled: today the first cull after enabling overwrites it, and in future it survives, because OnEnable does nothing and the choice is still stored. That fits the idea that a chosen preset stays in force.

Several comments stop being true and have to move with the behaviour. The header must say that the last preset called governs later culls and that a reset brings the wide box back at the next one. The remark in OnPreCull that no object is culled needs its exception, and the one in OnDisable should no longer call the leftover matrix wide, since it may come from a preset. The explanation of the right-to-left order belongs beside the shared composition.

The tests worth having go through a small derived class, because the presets and resets are protected. They should call a preset, let the camera cull, and compare cullingMatrix with the preset's volume times worldToCameraMatrix, then move the camera, cull again and compare with the new camera matrix. Others should show that a second preset replaces the first, that each reset followed by a cull gives the wide matrix, that disabling and enabling does too, and that a component on which no preset was called yields the wide matrix throughout.

@@ -2,9 +2,10 @@
  * Makes the attached camera cull against a very large box instead of its own view frustum. Before
  * each cull, OnPreCull replaces the camera's culling matrix with a wide orthographic projection
  * combined with the camera's world-to-camera matrix. OnDisable hands culling back to the camera's
- * own projection. The lettered preset methods build the same kind of matrix from other constants,
- * and the reset methods do what OnDisable does. Whatever either sets lasts only until the next
- * OnPreCull or reset.
+ * own projection. The lettered preset methods build the same kind of matrix from other constants;
+ * the last one called replaces the very large box in every later OnPreCull. The reset methods do
+ * what OnDisable does: they forget that preset and restore the camera's own culling matrix, which
+ * lasts until the next OnPreCull puts the very large box back.
  */
 using UnityEngine;
 
@@ -15,14 +16,21 @@
     */
     [RequireComponent(typeof(Camera))]
 
-    public class Culling : MonoBehaviour { protected void ApplyCullingPresetA() {
-// The matrices apply right to left: world space to camera space first, then a shift along z, then
-// the orthographic box.
-Camera c = GetComponent<Camera>();
-c.cullingMatrix =
-    Matrix4x4.Ortho(1204f, 9f, 1549f, 1959f, 131f, 1041f) *
-    Matrix4x4.Translate(Vector3.forward * 69f / 885f) *
-    c.worldToCameraMatrix;
+    public class Culling : MonoBehaviour {
+    // Box and z shift of the last preset called, without the camera's transform so that the volume
+    // follows the camera. Null while OnPreCull uses its own wide box.
+    private Matrix4x4? presetVolume;
+
+    // The matrices apply right to left: world space to camera space first, then a shift along z,
+    // then the orthographic box.
+    private void UsePreset(Matrix4x4 box, float shift) {
+        Camera cam = GetComponent<Camera>();
+        presetVolume = box * Matrix4x4.Translate(Vector3.forward * shift);
+        cam.cullingMatrix = presetVolume.Value * cam.worldToCameraMatrix;
+    }
+
+    protected void ApplyCullingPresetA() {
+UsePreset(Matrix4x4.Ortho(1204f, 9f, 1549f, 1959f, 131f, 1041f), 69f / 885f);
  }protected void OnEnable() { }protected void UnusedHookA() 
     {
 
@@ -32,41 +40,29 @@
 /// Same composition as preset A; only the constants differ.
 /// </summary>
 protected void ApplyCullingPresetB() {
-Camera cam = GetComponent<Camera>();
-cam.cullingMatrix =
-    Matrix4x4.Ortho(329f, 858f, 528f, 203f, 291f, 456f) *
-    Matrix4x4.Translate(Vector3.forward * 165f / 1974f) *
-    cam.worldToCameraMatrix;
+UsePreset(Matrix4x4.Ortho(329f, 858f, 528f, 203f, 291f, 456f), 165f / 1974f);
  }
 protected void ApplyCullingPresetC()
     {
-Camera cam = GetComponent<Camera>();
-cam.cullingMatrix =
-    Matrix4x4.Ortho(1672f, 43f, 1103f, 891f, 1245f, 1343f) *
-    Matrix4x4.Translate(Vector3.forward * 1183f / 1994f) *
-    cam.worldToCameraMatrix;
+UsePreset(Matrix4x4.Ortho(1672f, 43f, 1103f, 891f, 1245f, 1343f), 1183f / 1994f);
     }                                                                                     protected void UnusedHookC()
         {
 }
 protected void ApplyCullingPresetD()
         {
-Camera cam = GetComponent<Camera>();
-cam.cullingMatrix =
-    Matrix4x4.Ortho(716f, 1757f, 136f, 1972f, 1129f, 1309f) *
-    Matrix4x4.Translate(Vector3.forward * 1066f / 1558f) *
-    cam.worldToCameraMatrix;
+UsePreset(Matrix4x4.Ortho(716f, 1757f, 136f, 1972f, 1129f, 1309f), 1066f / 1558f);
 }	protected void ApplyCullingPresetE() {
         
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(1697f, 789f, 739f, 140f, 126f, 634f) *
-            Matrix4x4.Translate(Vector3.forward * 1359f / 45f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(1697f, 789f, 739f, 140f, 126f, 634f), 1359f / 45f);
     } protected void OnPreCull() {
-        // widens the culling volume so that no object is culled
+        // widens the culling volume so that no object is culled, unless a preset is in force
 
         Camera cam = GetComponent<Camera>();
-        // Unity calls OnPreCull before the camera culls, so this matrix is rebuilt on every cull.
+        // Unity calls OnPreCull before the camera culls, so either matrix is rebuilt on every cull.
+        if (presetVolume.HasValue) {
+            cam.cullingMatrix = presetVolume.Value * cam.worldToCameraMatrix;
+            return;
+        }
         // The shift is -99999/2 = -49999.5 on z. The box keeps shifted z between -99999 and -0.01,
         // so unshifted camera-space z from about -49999.5 to 49999.49 passes, in front of and
         // behind the camera alike. x and y pass anywhere within ±99999.
@@ -75,59 +71,44 @@
             Matrix4x4.Translate(Vector3.forward * -99999f / 2f) *
             cam.worldToCameraMatrix;
     } protected void ResetCullingA() {
+        presetVolume = null;
 
         // Makes culling follow the camera's projection times world-to-camera matrix again.
         GetComponent<Camera>().ResetCullingMatrix();
     } protected void ResetCullingB() {
+        presetVolume = null;
         
         GetComponent<Camera>().ResetCullingMatrix();
     } protected void UnusedHookD() {
     } protected void ResetCullingC() {
+        presetVolume = null;
 
         GetComponent<Camera>().ResetCullingMatrix();
     } protected void OnDisable() {
+        presetVolume = null;
 
-        // Without this reset, the last wide matrix set by OnPreCull would stay on the camera after
+        // Without this reset, the last matrix set by OnPreCull would stay on the camera after
         // the component is disabled.
         GetComponent<Camera>().ResetCullingMatrix();
     } protected void ApplyCullingPresetF() {
 
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(631f, 873f, 1279f, 1287f, 1745f, 97f) *
-            Matrix4x4.Translate(Vector3.forward * 1961f / 144f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(631f, 873f, 1279f, 1287f, 1745f, 97f), 1961f / 144f);
     } protected void ResetCullingD() {
+        presetVolume = null;
      
         GetComponent<Camera>().ResetCullingMatrix();
     } protected void ApplyCullingPresetG() {
 
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(585f, 716f, 66f, 1086f, 1114f, 1645f) *
-            Matrix4x4.Translate(Vector3.forward * 341f / 1229f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(585f, 716f, 66f, 1086f, 1114f, 1645f), 341f / 1229f);
     } protected void ApplyCullingPresetH() {
 
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(1988f, 1245f, 904f, 114f, 1910f, 917f) *
-            Matrix4x4.Translate(Vector3.forward * 1018f / 1660f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(1988f, 1245f, 904f, 114f, 1910f, 917f), 1018f / 1660f);
     } protected void ApplyCullingPresetI() {
 
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(668f, 730f, 1274f, 1161f, 1668f, 519f) *
-            Matrix4x4.Translate(Vector3.forward * 625f / 337f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(668f, 730f, 1274f, 1161f, 1668f, 519f), 625f / 337f);
     } protected void ApplyCullingPresetJ() {
 
-        Camera cam = GetComponent<Camera>();
-        cam.cullingMatrix =
-            Matrix4x4.Ortho(541f, 96f, 1914f, 1115f, 1143f, 1314f) *
-            Matrix4x4.Translate(Vector3.forward * 615f / 787f) *
-            cam.worldToCameraMatrix;
+        UsePreset(Matrix4x4.Ortho(541f, 96f, 1914f, 1115f, 1143f, 1314f), 615f / 787f);
     } }
 
 }
